The restart menu can start more than one restart from a single burst of input. Typing a digit moves focus and pumps pending messages before the chosen restart begins. Any key or click already queued is handled in that gap and can start a second action first. Holding a digit down, or typing two digits quickly, can run a different reset from the one picked, or run the same one twice. Escape can also close the form in that gap. Once an action is under way, further input should be ignored. The menu should work normally again if that action returns.

Every way of choosing an item ends in DoMenuItem1, DoMenuItem2 or DoMenuItem3. A click, Enter on a focused button and a typed digit all get there, and each routine hands off to DeviceSpecific. The click and Enter paths call straight through. The digit path in btnMenuItem1_KeyPress is different: it calls Focus on the matching button, then Application.DoEvents, and only then runs the action. The comment explains that DoEvents is there so the GotFocus colour change repaints before the reset starts.

That DoEvents call is the root of the problem. DoEvents does not only repaint. It dispatches every message waiting in the queue, and that includes further key presses, auto-repeated characters and clicks. All three buttons share one set of handlers, so whichever button holds focus at that moment passes a queued digit back into btnMenuItem1_KeyPress. That nested call runs while the outer one is still waiting to start its action.

Here is a concrete case. Focus is on btnMenuItem1 and the user types '3' and then '2' quickly. Today the '3' moves focus to btnMenuItem3 and calls DoEvents. Inside that call the queued '2' arrives on btnMenuItem3, moves focus to btnMenuItem2, pumps again and calls DoMenuItem2, so ColdBoot runs. CleanBoot, the action actually chosen first, only runs if ColdBoot ever returns. Holding '1' down is the other case: auto-repeat queues several '1' characters, each nested call pumps the next, and WarmBoot is requested several times from nested frames. A queued Escape is just as bad. btnMenuItem1_KeyDown closes the form from inside the pump, and the outer handler then goes on to start a reset on a form that is being torn down.

What I want is one rule that covers all three input paths. Once an item has been chosen, nothing else starts until that action has returned. I will keep a private bool, MenuItemRunning, next to CmdLineParam. I will also add a single routine, RunMenuItem, that every button path goes through. It takes the button whose action is wanted and a flag that says whether to move focus and pump first. It returns at once if MenuItemRunning is already set. Otherwise it sets the flag before it calls Focus or DoEvents, then compares the button against btnMenuItem1, btnMenuItem2 and btnMenuItem3 to pick DoMenuItem1, 2 or 3. It clears the flag in a finally block.

The order matters. If the flag were raised only around the DoMenuItem call, the DoEvents before it would still be unprotected, and that is exactly where the nested key presses come in. With the flag set first, a queued '2' reaches btnMenuItem1_KeyPress, calls RunMenuItem, finds the flag set and returns without doing anything. The message has been consumed, so it does not come back later. In the '3' then '2' example the new code runs CleanBoot only. With '1' held down, WarmBoot is requested once and every repeat pumped during the wait is dropped.

The code suggests two other approaches. One is to drop DoEvents altogether. That would lose the repaint the comment asks for, and the user would press a digit and see no feedback before the device goes down. The other is to set the flag for good and never clear it. The menu's own design argues against that. FormMain_Load already assumes a reset call can come back, because its checks return and the form is then shown. If WarmBoot or CleanBoot returns because the device refuses it, a permanently latched flag would leave a menu that ignores every key and click. Clearing the flag in finally keeps the menu usable after a reset that does not happen, and it also covers an exception thrown from DeviceSpecific.

Escape needs its own check. Closing is not a menu action, so it does not go through RunMenuItem. But a queued Escape pumped during the digit path's DoEvents would still close the form under a pending reset. The Escape branch in btnMenuItem1_KeyDown will only call Close when MenuItemRunning is false. Outside an action the flag is always false, so Escape behaves exactly as it does now. I will update the doc comment on that handler, because "Escape closes the form" would no longer be true without a condition.

The Click and Enter handlers become one call each, RunMenuItem(sender as Button, false). Today they compare sender against the three buttons and fall through silently when it matches none. Using "as" rather than a cast keeps that: a sender that is not a Button becomes null, matches no button, and nothing runs. Passing false keeps these paths exactly as they are now, with no extra Focus call and no DoEvents. The only difference is that the flag is held while the action runs, so a nested dispatch caused somewhere inside DeviceSpecific cannot start a second action either. The digit handler becomes three one-line calls with true, which keeps its focus-then-pump-then-act order.

FormMain_Load stays as it is. It runs before the user can give any input, the constructor only fills CmdLineParam when exactly one argument is passed, and nothing there pumps messages. Routing it through the new routine would add nothing. The file header still says every path funnels into the DoMenuItem routines, and that stays true. I will add a sentence there saying only one action runs at a time, so the shared-handler description does not hide the new rule.

Callers see no change in what they get. Program.cs still constructs FormMain with args and passes it to Application.Run. The test helper that builds a FormMain and presses a button by invoking the named handler method still finds btnMenuItem1_Click, btnMenuItem1_KeyDown and btnMenuItem1_KeyPress with their old signatures. For a single press, the same DeviceSpecific routine is called as before. Two presses one after the other also still run two actions, because the flag is cleared after the first returns.

A test should pin the nesting case, since that is the bug. The test suite probably replaces DeviceSpecific with something that records calls. With that, a press whose action itself triggers another press, by Enter, click or digit, should record exactly one call, the outer one. A test should also send Escape from inside a running action and assert that the form is still open. Two separate presses of '2' and then '3' should still record ColdBoot and then CleanBoot, which shows the flag is released after each action. Escape outside any action should still close the form.

One limit is worth knowing. The flag only guards this form's own handlers. Input the platform handles before it reaches the buttons is outside its reach. That is all the menu's input, though, since every action the user chooses starts from one of these three handlers.

@@ -3,7 +3,9 @@
  * command-line argument at load time or from a button chosen by click, Enter or a digit key. The
  * constructor stores the argument and the Load handler checks it before the user can act. Every
  * input path funnels into the DoMenuItem routines, which hand off to DeviceSpecific. All three
- * buttons share one set of handlers and are told apart by comparing the sender.
+ * buttons share one set of handlers and are told apart by comparing the sender. Only one action
+ * runs at a time: input that arrives while an action is pending is ignored, so a reset is never
+ * started twice or overtaken by another one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     /// neither Load check matches and the menu is shown.
     /// </summary>
     private String CmdLineParam = "";
+
+    /// <summary>
+    /// Set while a menu action chosen from the buttons is pending, from before the focus change
+    /// and DoEvents until DeviceSpecific returns, so input pumped in the meantime starts nothing.
+    /// </summary>
+    private bool MenuItemRunning = false;
 
     public FormMain(string[] args)
     {
@@ -47,6 +55,33 @@
     }
     #region Menu item routines
 
+    /// <summary>
+    /// Runs the action of the given menu button at most once at a time. The flag is raised before
+    /// focus moves or DoEvents pumps messages, so keys and clicks dispatched during that wait are
+    /// dropped instead of starting a second action. It drops again when the action returns, so
+    /// the menu stays usable if a reset does not take place.
+    /// </summary>
+    private void RunMenuItem(Button button, bool showFocus)
+    {
+      if (MenuItemRunning) { return; }
+      MenuItemRunning = true;
+      try
+      {
+        if (showFocus)
+        {
+          button.Focus();
+          Application.DoEvents();
+        }
+        if (button == btnMenuItem1) { DoMenuItem1(); return; }
+        if (button == btnMenuItem2) { DoMenuItem2(); return; }
+        if (button == btnMenuItem3) { DoMenuItem3(); return; }
+      }
+      finally
+      {
+        MenuItemRunning = false;
+      }
+    }
+
     private void DoMenuItem1()
     {
       DeviceSpecific.WarmBoot();
@@ -65,9 +100,7 @@
 
     private void btnMenuItem1_Click(object sender, EventArgs e)
     {
-      if (sender == btnMenuItem1) { DoMenuItem1(); return; }
-      if (sender == btnMenuItem2) { DoMenuItem2(); return; }
-      if (sender == btnMenuItem3) { DoMenuItem3(); return; }
+      RunMenuItem(sender as Button, false);
     }
 
     #region Event handlers for buttons
@@ -83,46 +116,28 @@
 
     /// <summary>
     /// Enter runs the focused button's action and Escape closes the form, which ends
-    /// Application.Run.
+    /// Application.Run. Escape is ignored while an action is pending, so a key pumped by DoEvents
+    /// cannot close the form under a reset that is about to start.
     /// </summary>
     private void btnMenuItem1_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
       {
-        if (sender == btnMenuItem1) { DoMenuItem1(); return; }
-        if (sender == btnMenuItem2) { DoMenuItem2(); return; }
-        if (sender == btnMenuItem3) { DoMenuItem3(); return; }
+        RunMenuItem(sender as Button, false);
       }
-      else if (e.KeyCode == Keys.Escape) { this.Close(); }
+      else if (e.KeyCode == Keys.Escape && !MenuItemRunning) { this.Close(); }
     }
 
     /// <summary>
     /// A digit typed while any button has focus moves focus to the matching button, and DoEvents
-    /// lets the GotFocus colour change repaint before the reset starts.
+    /// lets the GotFocus colour change repaint before the reset starts. Digits pumped by DoEvents
+    /// while that happens are dropped by RunMenuItem rather than starting a second action.
     /// </summary>
     private void btnMenuItem1_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (e.KeyChar == '1')
-      {
-        btnMenuItem1.Focus();
-        Application.DoEvents();
-        DoMenuItem1();
-        return;
-      }
-      if (e.KeyChar == '2')
-      {
-        btnMenuItem2.Focus();
-        Application.DoEvents();
-        DoMenuItem2();
-        return;
-      }
-      if (e.KeyChar == '3')
-      {
-        btnMenuItem3.Focus();
-        Application.DoEvents();
-        DoMenuItem3();
-        return;
-      }
+      if (e.KeyChar == '1') { RunMenuItem(btnMenuItem1, true); return; }
+      if (e.KeyChar == '2') { RunMenuItem(btnMenuItem2, true); return; }
+      if (e.KeyChar == '3') { RunMenuItem(btnMenuItem3, true); return; }
     }
     #endregion Event handlers for buttons
   }
